Changing a nominal to an id that another row already uses shows the repeated-id message, but the nominal being edited disappears anyway, both from the list and from what is saved. A successful change also moves the nominal to the end, so correcting one value reorders the saved configuration. A refused change should leave everything as it was, with the same message, and an accepted one should keep the nominal's place in the list and in the saved order. The id alone should decide which nominal is removed or changed, so the list and the saved data cannot drift apart.

ReplaceNominal works as a removal followed by an addition. It reads the previous id and value from the row, takes the id out of nominalConvertationTable, searches supportedNominalsPairs for a pair that matches both numbers and removes it, removes the row from the ListView, and only then calls AddNominal. The check for a repeated id lives in AddNominal, so by the time it can say no, the old nominal is already gone from all three stores. The comment above that code even admits it: the old entry stays removed.

That is a poor outcome for the person editing. They pick a row, type an id that is already taken, see a message that the nominal is defined twice, and reasonably assume that nothing happened. In fact they have deleted a nominal, and if they save afterwards, the configuration goes out without it.

A concrete case makes this plain. Say the stores hold 1 with 10, 2 with 50 and 3 with 100, and the row for 2 is changed to id 3 with value 500. Today id 2 leaves the table, its pair leaves the list and its row leaves the view; then AddNominal finds 3 present, shows the message and returns. What remains is 1 with 10 and 3 with 100. With the check done first, the same input shows the same message and all three nominals remain, with the selected row still there to be corrected.

The second defect comes from the same structure. AddNominal appends, both with listView.Items.Add and with supportedNominalsPairs.Add, so a replacement that succeeds always lands at the end. From the same three nominals, changing 1 from 10 to 20 gives the order 2, 3, 1 today, and the field comment says UpdateNominals writes the pairs in list order. I want 1 with 20, 2 with 50, 3 with 100, so that a corrected value changes one entry in the saved element and nothing else.

The smallest repair would be to put a ContainsNominal check at the top of ReplaceNominal and leave the rest alone. That cures the loss but not the reordering. Another option is to restore the old entry after AddNominal refuses, but AddNominal returns nothing, so the caller would have to guess whether it worked, and the restored entry would be appended in the wrong place. I prefer to decide first and then overwrite each store at the position the old entry holds.

The early check needs one exception. Keeping the id and changing only the value is a legitimate edit, and at that moment the id is still in the table, because nothing has been removed yet. So the refusal applies only when the new id differs from the previous one and is already contained. For 5 with 100 becoming 5 with 200 the first half of the condition is false and the replacement goes ahead, as it does today.

To overwrite a pair I need its index, and the foreach loops in RemoveNominal and ReplaceNominal find the object but not the position. I therefore want one small search, FindPairIndex, that returns the index or -1, and both methods can use it. It also spares RemoveNominal the removal inside a running enumeration, which is safe now only because the break follows at once, and which needs a comment to say so.

The search should compare the id only. AddNominal refuses a repeated id, so an id identifies at most one pair, and demanding that the value match too can only do harm. If a row's value cell ever differs from the stored pair, say the cell reads 150 while the pair holds 3 with 100, RemoveNominal today drops id 3 from the table and drops the row but leaves the pair behind, ready to be written out again. Matching by id removes it. The value cell then no longer has to be parsed in either method, so text there that is not a number stops being a reason for an exception; rows built by AddNominal always hold a number there.

For the row itself, I could set the text of the two cells on the existing ListViewItem. That keeps the position, but it also leaves the item selected and makes the listView parameter pointless. Today the edited item leaves the view and a fresh one appears, which clears its selection, and the form probably reacts to that by resetting its buttons or input fields; that still has to be checked. I keep that behaviour by removing the old item at its index and inserting a new one at the same index, so the position is the only thing that differs for an accepted change.

Some odd inputs deserve the treatment they get today. If the row is not in the ListView passed in, IndexOf gives -1 and inserting there would throw, whereas the present code simply ends up adding a new row; I keep that by falling back to Items.Add. Likewise, if no pair carries the previous id, the new pair is appended. If the view has sorting switched on, the control decides the row position itself, and the saved order still follows the pair list.

The order of the steps matters a little. The table has to lose the previous id before the new one is set, otherwise an edit that keeps its id would delete its own new entry. The pair lookup uses the previous id against the list, which the table operations do not touch, so it can come after them. Nothing between the check and the last store can refuse the change, which is what makes the three stores move together.

The same message is now needed from two places, and so is the construction of a two-cell row. I move each into a small private method, so AddNominal and ReplaceNominal cannot diverge in wording or in cell layout. The message text, the caption and the button stay exactly as they are, spelling included, because changing them is a separate matter. AddNominal itself goes on refusing a repeated id before it touches anything and appending a new one at the end.

The public signatures stay, so the form code that calls these methods needs no change. The plugin class only constructs the configurator from a configuration node, and another file reads its static assemblyName; neither is affected. Each nominal is stored as the same Pair of two integers, so the saved format is unaffected. The header and field comments do need a touch, since a pair's position no longer always reflects when it was added, and the comment about the old entry staying removed becomes false.

Tests should start from three nominals and cover a replacement with an id taken by another row, expecting all three rows and pairs unchanged, and a value-only replacement of the first, expecting it still first in both the view and the written element. A change from id 2 to a free id such as 7 should leave ContainsNominal false for 2 and true for 7, with 7 in the middle. Removing a row whose value cell has been altered should leave no pair for that id. The refused case opens a message box, so it probably needs a manual check or a test that can dismiss the dialog.

@@ -2,8 +2,9 @@
  * Keeps the bill acceptor's nominals, each an id mapped to a value, in step across three stores: a
  * hashtable keyed by id, an ordered list of pairs, and the rows of a ListView that the caller
  * passes in. ReadNominals loads the Nominals element of the configuration node through AddNominal.
- * The add, remove and replace methods edit all three stores together. UpdateNominals writes the
- * pair list back into that element.
+ * The add, remove and replace methods edit all three stores together; a replaced nominal keeps its
+ * place, and a refused one leaves every store as it was. UpdateNominals writes the pair list back
+ * into that element.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,8 @@
 	/// </summary>
 	private System.Collections.Hashtable nominalConvertationTable = new System.Collections.Hashtable();
 	/// <summary>
-	/// Id and value pairs in the order they were added; UpdateNominals writes them in this order.
+	/// Id and value pairs in the order they were added, a replaced pair keeping its place;
+	/// UpdateNominals writes them in this order.
 	/// </summary>
 	private System.Collections.ArrayList supportedNominalsPairs = new System.Collections.ArrayList();
 	
@@ -50,6 +52,33 @@
 			".+");
 	}
 
+	/// <summary>
+	/// Index of the id's pair in supportedNominalsPairs, or -1 when no pair has this id.
+	/// </summary>
+	private int FindPairIndex(int nominalId)
+	{
+		for(int i = 0; i < supportedNominalsPairs.Count; i++)
+		{
+			if(nominalId == (int)((Pair)supportedNominalsPairs[i]).First)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private ListViewItem CreateNominalItem(int nominalId, int nominalValue)
+	{
+		ListViewItem item = new ListViewItem(nominalId.ToString());
+		item.SubItems.Add(nominalValue.ToString());
+		return item;
+	}
+	
+	private void ReportRepeatedNominal(int nominalId)
+	{
+		MessageBox.Show("Повторное определение номинала '" + nominalId + "'.", "Worning", System.Windows.Forms.MessageBoxButtons.OK);
+	}
+	
 	public bool ContainsNominal(int nominalId)
 	{
 		return nominalConvertationTable.Contains(nominalId);
@@ -61,14 +90,11 @@
 		// most once in each store.
 		if(ContainsNominal(nominalId))
 		{
-			MessageBox.Show("Повторное определение номинала '" + nominalId + "'.", "Worning", System.Windows.Forms.MessageBoxButtons.OK);
+			ReportRepeatedNominal(nominalId);
 			return;
 		}
 		
-		ListViewItem item = new ListViewItem(nominalId.ToString());
-		item.SubItems.Add(nominalValue.ToString());
-		
-		listView.Items.Add(item);
+		listView.Items.Add(CreateNominalItem(nominalId, nominalValue));
 		
 		nominalConvertationTable[nominalId]	= nominalValue;
 		supportedNominalsPairs.Add(new Pair(nominalId, nominalValue));
@@ -76,24 +102,18 @@
 	
 	public void RemoveNominal(ListViewItem listItem, ListView listView)
 	{
-		// The id and value are parsed back from the row's two cells. A row whose id is not in the
-		// table is left as it is.
+		// The id is parsed back from the row's first cell and alone decides which nominal goes. A
+		// row whose id is not in the table is left as it is.
 		int nominalId		= System.Convert.ToInt32(listItem.SubItems[0].Text);
-		int nominalValue	= System.Convert.ToInt32(listItem.SubItems[1].Text);
 		
 		if(this.nominalConvertationTable.Contains(nominalId))
 		{
 			nominalConvertationTable.Remove(nominalId);
-			// The break follows the removal at once, so the enumerator never advances over the
-			// changed list.
-			foreach(Pair pairs in supportedNominalsPairs)
+			
+			int pairIndex = FindPairIndex(nominalId);
+			if(pairIndex >= 0)
 			{
-				if( (nominalId == (int)pairs.First) &&
-					(nominalValue == (int)pairs.Second))
-				{
-					supportedNominalsPairs.Remove(pairs);
-					break;
-				}
+				supportedNominalsPairs.RemoveAt(pairIndex);
 			}
 			
 			listView.Items.Remove(listItem);
@@ -103,26 +123,42 @@
 	public void ReplaceNominal(int nominalId, int nominalValue, ListViewItem item, ListView listView)
 	{
 		int prevNominalId		= System.Convert.ToInt32(item.SubItems[0].Text);
-		int prevNominalValue	= System.Convert.ToInt32(item.SubItems[1].Text);
-				
-		// The old entry leaves all three stores before AddNominal runs, so the same id can be kept
-		// with a new value, e.g. 5→100 becoming 5→200. If the new id belongs to another row,
-		// AddNominal refuses it and the old entry stays removed.
+		
+		// An id that belongs to another row is refused before any store changes, so the old entry
+		// stays. The row's own id can be kept with a new value, e.g. 5→100 becoming 5→200.
+		if((nominalId != prevNominalId) && ContainsNominal(nominalId))
+		{
+			ReportRepeatedNominal(nominalId);
+			return;
+		}
+		
 		nominalConvertationTable.Remove(prevNominalId);
-		
-		foreach(Pair pairs in supportedNominalsPairs)
-		{
-			if((prevNominalId == (int)pairs.First) &&
-				(prevNominalValue == (int)pairs.Second))
-			{
-				supportedNominalsPairs.Remove(pairs);
-				break;
-			}
-		}
-		
-		listView.Items.Remove(item);
-		
-		AddNominal(nominalId, nominalValue, listView);
+		nominalConvertationTable[nominalId]	= nominalValue;
+		
+		// The new pair takes the old one's place, or the end if there is no old one.
+		Pair newPair = new Pair(nominalId, nominalValue);
+		int pairIndex = FindPairIndex(prevNominalId);
+		if(pairIndex < 0)
+		{
+			supportedNominalsPairs.Add(newPair);
+		}
+		else
+		{
+			supportedNominalsPairs[pairIndex] = newPair;
+		}
+		
+		// A fresh row is put at the old row's index, so the edited row does not stay selected.
+		ListViewItem newItem = CreateNominalItem(nominalId, nominalValue);
+		int rowIndex = listView.Items.IndexOf(item);
+		if(rowIndex < 0)
+		{
+			listView.Items.Add(newItem);
+		}
+		else
+		{
+			listView.Items.RemoveAt(rowIndex);
+			listView.Items.Insert(rowIndex, newItem);
+		}
 		
 	}
 
